Many of the hand-computed cases in the maths tests are too symmetrical to catch mix-ups. Saturation and value are both expected to be 1, the turned box is equally wide and deep, the box size equals the Z extent, one plane coefficient is read but never checked, and each unit is converted in one direction only. A swapped axis, channel or multiplication order could pass unnoticed. Please broaden the coverage of units, colours, bounding boxes and planes with cases whose expected numbers differ, keeping every existing check, so that such mistakes show up as wrong values.

The existing assertions are correct, but several of them have expected values that coincide, and a coincidence hides exactly the mistakes this kind of code tends to have. Helpers for units, hues, boxes and planes rarely fail outright. They fail by using the wrong axis, the wrong channel or the inverse factor. A case only catches that when the wrong choice yields a different number, so I want numbers that differ wherever two things could be confused.

The unit checks show the pattern. Inches go to metres, with 12 giving 0.3048, and millimetres come from metres, with 0.5 giving 500. Neither unit is checked both ways, so a wrong factor in one direction for one unit has nowhere to show. I add the missing halves: 0.3048 m reads as 12 inches, and 500 mm reads as 0.5 m. I also switch the same object from inches directly to millimetres. The limit is 100 m, so it must read 100000 there. If the limit were rescaled from the inch figure as though that were metres, it would come out near 3937008 instead.

The saturation and value checks both expect 1. If the two were exchanged, or if saturation were the plain spread between the channels without the division by the maximum, the present colour would still pass. I take (0.125, 0.5, 0.3125) as a second colour. Its maximum is 0.5 and its minimum 0.125, so value is 0.5 and saturation is 0.375 / 0.5 = 0.75. Green is largest, which puts the hue at 120 + 60 × 0.1875 / 0.375 = 150. An undivided spread would report 0.375 and an exchange would report 0.5, and both now fail.

Hue has a separate formula for each largest channel, so a single colour near 210 says nothing about the red and green formulas. A parameterised test suits this better than a run of further variables in a method that already covers several things, because each colour then fails under its own row. The rows give 30 for red, 90 and 150 on the two sides of green, and 270 for blue. Together with 210, blue is also covered on both sides of 240.

I deliberately leave out colours where red is largest and blue exceeds green. There the plain formula goes below zero, and whether it is then wrapped to 330 or left at −30 is a convention that nothing in these assertions settles. Grey has the same problem, since its hue is undefined. I would rather not fix a convention by guesswork in a test that claims to be hand-computed.

For colour temperature the checks cover the ends: no blue at 1000 K, nearly full blue at 6500 K, and saturation by 40000 K. Nothing looks at the stretch in between, so a curve that jumped from one end to the other would pass. One point at 3000 K closes that gap. Red should still be full and blue should lie strictly between the candle and daylight values. I compare against those two results instead of writing down a decimal, because the exact blue value depends on the fitted curve, while the ordering is what warm light means.

The box under a 45° turn has the same expected width and depth, 2√2, so reading the two the wrong way round goes unseen. I add a box measuring 2 × 4 × 6 that does not sit on the origin. A quarter turn about Y must give width 6 and depth 2, and a quarter turn about X must give width 2 and depth 4. Had the X rotation acted about Y, the pair would be 6 and 2, so the two rotations can no longer be mistaken for each other. The current 45° case stays, since it is the one that proves every corner takes part.

The box that grows has two gaps. Only its minimum is checked after the first addition, and its size of 3 is also just the Z extent, 8 − 5. A size that always returned the depth would pass today. I check the maximum as well, then add a second box from (−4, 6, 0) to (2, 9, 1). The union runs from (−4, 5, 0) to (6, 9, 8), with extents 10, 4 and 8. The largest is now along X, so the size must be 10, whereas a depth-only size would give 8. The second box extends some sides and leaves others alone, so simply replacing the old bounds fails too.

In the plane test, `a` comes out of `GetParametersInCartesionForm` and is never looked at. It should be 0 there, because the normal has no X part before or after the rotation, and asserting that costs one line.

The comment on `d` explains why it stays −5: the translation follows the rotation and runs along the plane. That reasoning depends on multiplication order, so it is worth showing the opposite order beside it. With the translation first, the point moves from z = 5 to z = 6 and then turns to y = −6, which makes `d` −6 while `b` remains −1. The pair −5 and −6 fixes the order from both sides.

All of those planes lie square to an axis, so only one coefficient is ever different from zero. I add one with normal (2, 3, 6), whose length is exactly 7, through (1, 2, 1). The coefficients are 2/7, 3/7 and 6/7, and the offset is −(2 + 6 + 6) / 7 = −2. A missing normalisation would give −14, and any exchange of coefficients shows at once. I also check `Distance` against the same −2, so the two ways of reading the offset must agree.

For tolerances I keep to the precisions already in use: nine places for units, three for hue, five for saturation and planes, four for rotated extents. Rotations by 90° leave tiny residues in floating point, so I compare turned boxes through width and depth and not through exact corner equality. The box additions involve only small whole numbers, so exact comparison is fine there. Everything goes through members these tests already call, and no current assertion is weakened.

@@ -28,6 +28,13 @@
             Assert.Equal(0.3048, units.ToMeters(12), 9);
             Assert.Equal(500, new UnitsData { Type = UnitType.Millimeters }.FromMeters(0.5), 9);
             Assert.Equal(100 / 0.0254, units.MaxValue, 9);
+            Assert.Equal(12, units.FromMeters(0.3048), 9);
+
+            // Switched from inches straight to millimetres, the limit is still the same 100 m, so
+            // it reads 100 / 0.001 = 100000.
+            units.Type = UnitType.Millimeters;
+            Assert.Equal(0.5, units.ToMeters(500), 9);
+            Assert.Equal(100000, units.MaxValue, 9);
         }
 
         [Fact]
@@ -47,6 +54,13 @@
             Assert.Equal(1f, hsv.V, 5);
             Assert.Equal(0.25f, hsv.A);
 
+            // Here S and V differ: V = 0.5 and S = (0.5 − 0.125) / 0.5 = 0.75. Green is the largest
+            // channel, so H = 120 + 60 × (0.3125 − 0.125) / 0.375 = 150.
+            var muted = new Color(0.125f, 0.5f, 0.3125f, 1f).ToHsv();
+            Assert.Equal(150f, muted.H, 3);
+            Assert.Equal(0.75f, muted.S, 5);
+            Assert.Equal(0.5f, muted.V, 5);
+
             var daylight = Color.FromKelvin(6500);
             Assert.Equal(1f, daylight.r);
             Assert.InRange(daylight.b, 0.97f, 0.99f);
@@ -55,6 +69,23 @@
             // Since 40000 K and 90000 K give equal colours, the conversion saturates at or below
             // 40000 K. At 1000 K, blue is held at 0.
             Assert.Equal(Color.FromKelvin(40000), Color.FromKelvin(90000));
+
+            // At 3000 K red is still full, and blue lies between the candle and daylight values.
+            var warm = Color.FromKelvin(3000);
+            Assert.Equal(1f, warm.r);
+            Assert.True(warm.b > candle.b && warm.b < daylight.b);
+        }
+
+        // With a maximum of 1 and a minimum of 0, H is 60 × (g − b) when red is the largest channel,
+        // 120 + 60 × (b − r) when green is, and 240 + 60 × (r − g) when blue is.
+        [Theory]
+        [InlineData(1f, 0.5f, 0f, 30f)]
+        [InlineData(0.5f, 1f, 0f, 90f)]
+        [InlineData(0f, 1f, 0.5f, 150f)]
+        [InlineData(0.5f, 0f, 1f, 270f)]
+        public void Hsv_HueFollowsTheLargestChannel(float r, float g, float b, float hue)
+        {
+            Assert.Equal(hue, new Color(r, g, b, 1f).ToHsv().H, 3);
         }
 
         [Fact]
@@ -75,6 +106,22 @@
         }
 
         [Fact]
+        public void BoundingBox_Transform_KeepsTheAxesApart()
+        {
+            // The box measures 2 × 4 × 6. A quarter turn about Y trades X for Z, and a quarter turn
+            // about X trades Y for Z and leaves the width alone.
+            var box = new BoundingBox(new Vector3(1f, 2f, 3f), new Vector3(3f, 6f, 9f));
+
+            var aboutY = box.Transform(Matrix.RotationByYGenerate(90));
+            Assert.Equal(6.0, aboutY.Width, 4);
+            Assert.Equal(2.0, aboutY.Depth, 4);
+
+            var aboutX = box.Transform(Matrix.RotationByXGenerate(90));
+            Assert.Equal(2.0, aboutX.Width, 4);
+            Assert.Equal(4.0, aboutX.Depth, 4);
+        }
+
+        [Fact]
         public void BoundingBox_Default_GrowsToWhatIsAdded()
         {
             // A default box takes on exactly the first box added to it. Size 3 matches the Z
@@ -83,7 +130,15 @@
             box.Add(new BoundingBox(new Vector3(5f, 5f, 5f), new Vector3(6f, 7f, 8f)));
 
             Assert.Equal(new Vector3(5f, 5f, 5f), box.Min);
+            Assert.Equal(new Vector3(6f, 7f, 8f), box.Max);
             Assert.Equal(3f, box.Size);
+
+            // The second box reaches past the first on some sides only. The extents become 10, 4
+            // and 8, so Size now follows X.
+            box.Add(new BoundingBox(new Vector3(-4f, 6f, 0f), new Vector3(2f, 9f, 1f)));
+            Assert.Equal(new Vector3(-4f, 5f, 0f), box.Min);
+            Assert.Equal(new Vector3(6f, 9f, 8f), box.Max);
+            Assert.Equal(10f, box.Size);
             Assert.Equal(new BoundingBox().GetHashCode(), new BoundingBox().GetHashCode());
         }
 
@@ -99,12 +154,35 @@
             moved.GetParametersInCartesionForm(out var a, out var b, out var c, out var d);
 
             Assert.Equal(-5f, plane.Distance);
+            Assert.Equal(0f, a, 5);
             Assert.Equal(-1f, b, 5);
             Assert.Equal(0f, c, 5);
             // d stays −5 because, after the rotation turns the normal to −Y, the Z translation
             // runs along the plane rather than along its normal.
             Assert.Equal(-5f, d, 5);
             Assert.NotEqual(plane, moved);
+
+            // In the other order the translation comes first and runs along the normal: the point
+            // goes from z = 5 to z = 6 and then to y = −6, so d becomes −6.
+            var swapped = Matrix.RotationByXGenerate(90) * Matrix.Translation(0, 0, 1);
+            moved = new Plane(swapped.TransformPoint(plane.Position), swapped.TransformVector(plane.Normal));
+            moved.GetParametersInCartesionForm(out a, out b, out c, out d);
+            Assert.Equal(-1f, b, 5);
+            Assert.Equal(-6f, d, 5);
+        }
+
+        [Fact]
+        public void Plane_Oblique_ScalesEveryCoefficient()
+        {
+            // The normal (2, 3, 6) has length 7, and −(2 × 1 + 3 × 2 + 6 × 1) / 7 = −2.
+            var plane = new Plane(new Vector3(1f, 2f, 1f), new Vector3(2f, 3f, 6f));
+            plane.GetParametersInCartesionForm(out var a, out var b, out var c, out var d);
+
+            Assert.Equal(2f / 7f, a, 5);
+            Assert.Equal(3f / 7f, b, 5);
+            Assert.Equal(6f / 7f, c, 5);
+            Assert.Equal(-2f, d, 5);
+            Assert.Equal(-2f, plane.Distance, 5);
         }
     }
 }
